Picking a polygon on the navigation mesh gives misleading results. When a ray passes through several tiles, the polygon recorded is the one from whichever tile comes first in the list, even if another surface lies closer to the ray's start. The red outline can also lose edges, because neighbouring polygons are drawn over it in white.

A pick should select the nearest polygon, and its outline should stay fully red. The exact spot where the ray landed should also be readable from the highlighted polygon and marked in the scene view, so people can trust what they clicked.

The picking path has two stages that each lose information. NavMesh.Hit decides which polygon a ray selects, and OnDrawGizmosSelected shows that selection. The first can choose the wrong polygon and the second can paint over part of the right one. I treat them as one job, because from the user's side they are the same complaint: what is shown in red is not clearly what was clicked.

In Hit the cause is the early return. The loop walks tiles_ in list order, and as soon as a tile reports a hit whose triangle maps to a polygon, it stores that polygon and returns true. The distance in the RaycastHit is never looked at, and the comment above the method admits that the winner need not be the nearest hit. Whenever a ray crosses more than one tile, for instance at a shallow angle over uneven ground, the answer depends on the order in which the tiles were added.

An example makes this concrete. Suppose the first tile in the list is hit at distance 12 and the second at distance 5, and both triangles map to a polygon. The present lines select the polygon at 12 and never test the second tile. With the new lines the first tile becomes the provisional winner at 12, the second beats it because 5 is less than 12, and the second tile's polygon is stored.

The fix is to keep the best candidate while the loop runs and to touch the highlight only once it has finished. I start the best distance at positive infinity, so the first usable finite hit always wins, and I skip a later hit when its distance is greater than or equal to the best so far. On an exact tie the earlier tile therefore stays selected, which is what happens today for that case. The distance test comes after the check for a polygon index of -1, so a close triangle that belongs to no polygon cannot block a valid hit further along the ray.

I considered sorting the tiles by distance from the ray origin and keeping the early return. That does not work reliably, because the order of tile centres is not the order in which a slanted ray meets their surfaces. Testing every tile costs more raycasts per pick, but a ray that misses everything already pays that price today, and a pick is probably driven by a mouse action rather than run in bulk. The comparison relies on each tile's Hit filling in the distance, as Unity's own raycasts do; I still have to check that in the tile class.

The drawing problem is a matter of order. The present loop sets the colour for each polygon just before outlining it, so a highlighted polygon is drawn in the middle of the sequence. Adjacent polygons share edges, and any neighbour that comes later draws the same edge again in white. Take a tile with two polygons that share one side and a highlight on index 0: at i equal to 0 the outline is red, and at i equal to 1 the shared side is drawn again in white. The highlight is left with a side that can look unselected.

So I draw every outline in white first and put the red one on top when all enabled entries are done. Skipping the highlighted polygon in the white pass is not enough by itself, since its neighbours would still draw the shared sides. Waiting only until the end of the tile is not enough either, because a polygon on a tile border can have a neighbour in another tile. One red outline after the outermost loop covers both cases.

Pulling the highlight out of the loop means I must keep its implicit conditions. Today a polygon turns red only if its tile is actually visited, so a highlight inside a disabled entry, or in a tile whose vertices or polygons are null, shows nothing. I keep that by setting a flag inside the loop when the visited tile is the highlighted one and the index lies within its polygon array. If the flag is never set, the method returns after the white pass. An index of -1 or one past the end therefore still draws no highlight and cannot throw. If the same tile is visited twice, the flag is simply set twice and the red outline is drawn once.

The outline code is now needed in two places, so I move it into a small private static method that receives the tile and the polygon. It keeps the same edges, consecutive pairs followed by the closing one, and reads the vertices from the tile. For a polygon with vertCount 4 that is still 0-1, 1-2, 2-3 and 3-0. The explanation of those edges moves with the code, and the comment about when a polygon is red gives way to one about why the highlight is drawn last.

The landing point is available in the RaycastHit, yet it is thrown away once the polygon index has been found. HighlightedPolygon is the natural place for it, since it already carries the tile and the index from the pick. I make it a nullable Vector3, because a zero vector is a legitimate position and could not stand for "no point". The existing Set with two arguments remains and forwards null, so code that highlights a polygon by index compiles as before and simply has no point.

Clear must drop the point along with the tile and the index, otherwise a missed ray would leave an old position behind. The Polygon value still survives Clear, as its class comment says today, and I extend that comment to mention the point. A null tile passed to Set still counts as a clear, so any point handed in with it is discarded. When the index is out of range, reading the polygon array still throws after the tile and index have been assigned, as now.

For the marker I use a red wire sphere of radius 0.1 at the landing point, drawn only when there is one. The outlines use tile vertices as they stand, while a raycast point is in world space, so the two line up as long as the parent of the tile meshes is not moved. If it is moved, the sphere shows where the ray really landed. A fixed radius is a compromise: it may look small on very large meshes, but scaling by camera distance would pull editor-only helpers into this class.

Callers keep their contracts. Hit has the same signature, still returns false without changing the highlight while the mesh cache is empty, and returns true in exactly the situations where it does now, because any usable hit produces a winner. I know that NavMeshData fills that cache by calling GetMeshes, so meshes wrapped there are ready for picking whenever their tiles yield any. What callers will notice is a different polygon when tiles overlap along the ray, plus the recorded point.

A test should pin down the choice with two tiles along one ray, the farther one first in the list, and assert that the nearer tile and its landing point are recorded. The same pair in reverse order must give the same answer. I would also cover a closer hit that maps to no polygon, a miss after a successful pick, which must leave index -1 and no point, and the two-argument Set after a ray pick, which must not retain the old point. The gizmo order is best checked by eye, with a highlighted polygon that has neighbours on every side.

@@ -29,6 +29,11 @@
         private HighlightedPolygon highlightedPolygon_;
 
         /// <summary>
+        /// Radius, in world units, of the wire sphere drawn where the picking ray landed.
+        /// </summary>
+        private const float HitMarkerRadius = 0.1f;
+
+        /// <summary>
         /// The list is created with the component and only AddMeshes and Clear change it. NavMeshes
         /// returns a new array each call, so editing that array leaves the list unchanged.
         /// </summary>
@@ -115,6 +120,12 @@
             int triangleIndex = highlightedPolygon_ != null ? highlightedPolygon_.PolygonIndex : -1;
             NavMeshTile highlightedTile = highlightedPolygon_ != null ? highlightedPolygon_.NavMeshTile : null;
 
+            // Becomes true only when the highlighted tile belongs to an enabled entry and still
+            // has the highlighted polygon.
+            var highlightIsShown = false;
+
+            Gizmos.color = Color.white;
+
             foreach (var navMeshData in navMeshes_)
             {
                 if(!navMeshData.Enabled)
@@ -133,24 +144,47 @@
 
                     for (var i = 0; i < polygons.Length; ++i)
                     {
-                        // The polygon is red only when the tile is the same object as the
-                        // highlighted tile and its position in the polygon array equals the stored
-                        // index.
-                        Gizmos.color = navMeshTile == highlightedTile && i == triangleIndex ? Color.red : Color.white;
-                        var poly = polygons[i];
-
-                        // Draws an edge between each pair of consecutive vertices and then closes
-                        // the loop. For vertCount 4 the edges are 0-1, 1-2, 2-3 and then 3-0. Only
-                        // the first vertCount entries of the six-slot vertex array are used, as
-                        // indices into the tile's vertex array.
-                        for (var j = 0; j < poly.vertCount - 1; ++j)
-                        {
-                            Gizmos.DrawLine(verts[poly.vertices[j]], verts[poly.vertices[j + 1]]);
-                        }
-                        Gizmos.DrawLine(verts[poly.vertices[poly.vertCount - 1]], verts[poly.vertices[0]]);
+                        DrawPolygonOutline(navMeshTile, polygons[i]);
                     }
-                }
-            }
+
+                    if (navMeshTile == highlightedTile && triangleIndex >= 0 && triangleIndex < polygons.Length)
+                    {
+                        highlightIsShown = true;
+                    }
+                }
+            }
+
+            if (!highlightIsShown)
+            {
+                return;
+            }
+
+            // Neighbouring polygons share edges, also across tiles, so the highlight is drawn after
+            // all white outlines; otherwise a later neighbour would paint over its red edges.
+            Gizmos.color = Color.red;
+            DrawPolygonOutline(highlightedTile, highlightedTile.polygons[triangleIndex]);
+
+            var hitPoint = highlightedPolygon_.HitPoint;
+            if (hitPoint.HasValue)
+            {
+                Gizmos.DrawWireSphere(hitPoint.Value, HitMarkerRadius);
+            }
+        }
+
+        /// <summary>
+        /// Draws an edge between each pair of consecutive vertices and then closes the loop, in the
+        /// current gizmo color. For vertCount 4 the edges are 0-1, 1-2, 2-3 and then 3-0. Only the
+        /// first vertCount entries of the six-slot vertex array are used, as indices into the
+        /// tile's vertex array.
+        /// </summary>
+        private static void DrawPolygonOutline(NavMeshTile tile, Polygon poly)
+        {
+            var verts = tile.vertices;
+            for (var j = 0; j < poly.vertCount - 1; ++j)
+            {
+                Gizmos.DrawLine(verts[poly.vertices[j]], verts[poly.vertices[j + 1]]);
+            }
+            Gizmos.DrawLine(verts[poly.vertices[poly.vertCount - 1]], verts[poly.vertices[0]]);
         }
 
         /// <summary>
@@ -182,14 +216,15 @@
     }
 
     /// <summary>
-    /// An index of -1 means nothing is highlighted. Clear resets the tile and the index but leaves
-    /// the Polygon value from the last Set in place.
+    /// An index of -1 means nothing is highlighted. Clear resets the tile, the index and the hit
+    /// point but leaves the Polygon value from the last Set in place.
     /// </summary>
     public class HighlightedPolygon
     {
         NavMeshTile navMeshTile_;
         int polygonIndex_ = -1;
         Polygon polygon_;
+        Vector3? hitPoint_;
 
         public HighlightedPolygon()
         {
@@ -216,6 +251,18 @@
             get
             {
                 return polygon_;
+            }
+        }
+
+        /// <summary>
+        /// World position where the picking ray landed, or null when nothing is highlighted or the
+        /// polygon was set without a ray.
+        /// </summary>
+        public Vector3? HitPoint
+        {
+            get
+            {
+                return hitPoint_;
             }
         }
 
@@ -223,13 +270,22 @@
         {
             polygonIndex_ = -1;
             navMeshTile_ = null;
+            hitPoint_ = null;
+        }
+
+        /// <summary>
+        /// Highlights a polygon that was not picked by a ray, so there is no hit point.
+        /// </summary>
+        public void Set(NavMeshTile navMeshTile, int polygonIndex)
+        {
+            Set(navMeshTile, polygonIndex, null);
         }
 
         /// <summary>
         /// A null tile is treated as a clear. Otherwise the polygon struct is copied out of the
         /// tile's array at polygonIndex, and an index outside that array throws.
         /// </summary>
-        public void Set(NavMeshTile navMeshTile, int polygonIndex)
+        public void Set(NavMeshTile navMeshTile, int polygonIndex, Vector3? hitPoint)
         {
             if (navMeshTile == null)
             {
@@ -239,6 +295,7 @@
 
             navMeshTile_ = navMeshTile;
             polygonIndex_ = polygonIndex;
+            hitPoint_ = hitPoint;
             polygon_ = navMeshTile.polygons[polygonIndex];
         }
     }
@@ -452,9 +509,9 @@
         }
 
         /// <summary>
-        /// Returns false without touching the highlight until GetMeshes has filled the cache. Tiles
-        /// are tested in list order, and the first hit whose triangle maps to a polygon wins, which
-        /// need not be the nearest hit.
+        /// Returns false without touching the highlight until GetMeshes has filled the cache. Every
+        /// tile is tested, and the nearest hit whose triangle maps to a polygon wins. The highlight
+        /// also records the point where the ray landed.
         /// </summary>
         public bool Hit(Ray ray)
         {
@@ -462,6 +519,11 @@
             {
                 return false;
             }
+
+            NavMeshTile nearestTile = null;
+            var nearestPolyIndex = -1;
+            var nearestDistance = float.PositiveInfinity;
+            var nearestPoint = Vector3.zero;
 
             RaycastHit rayHit;
             foreach (var tile in tiles_)
@@ -477,11 +539,26 @@
                     continue;
                 }
                 
-                highlightedPolygon_.Set(tile, polyIndex);
-                return true;
-            }
-            highlightedPolygon_.Clear();
-            return false;
+                // On equal distances the tile that comes first in the list stays selected.
+                if (rayHit.distance >= nearestDistance)
+                {
+                    continue;
+                }
+
+                nearestTile = tile;
+                nearestPolyIndex = polyIndex;
+                nearestDistance = rayHit.distance;
+                nearestPoint = rayHit.point;
+            }
+
+            if (nearestTile == null)
+            {
+                highlightedPolygon_.Clear();
+                return false;
+            }
+
+            highlightedPolygon_.Set(nearestTile, nearestPolyIndex, nearestPoint);
+            return true;
         }
 
         /// <summary>
